SetCharacterDirection can only turn a character to a fixed compass direction, so a tree cannot make it face someone whose position is known only at run time. Let designers optionally give an object to face. Where none is given, the direction index must keep working as now.

Today the only inputs on SetCharacterDirection are target and directionIndex. The point handed to SetDirection is always the target's own position plus movePosOffset, one step away for an index from 0 to 7. That suits staged scenes, but a character that should look at a moving partner needs an index worked out elsewhere in the tree, and even then it gets only a rough direction. SetDirection already accepts a world point, so the action can simply pass it the other object's position.

I add an optional SharedGameObject, faceTarget, beside target. The alternative is to convert the other object's position to the nearest of the eight indices, but that discards precision before SetDirection sees it and adds angle arithmetic for no gain. How finely SetDirection distinguishes directions still has to be checked; if it snaps to eight itself, a raw point is still a valid input. I keep this to the action that takes an object directly; the by-name variant probably deserves a name-based counterpart, which is a separate decision.

The option has to be harmless when unused. Existing code builds the task with only target and directionIndex, which leaves the new field null, so I test the field itself, then IsNone, then Value. In each of those cases the point stays position plus offset. This also means that a faced object that no longer exists falls back to the index rather than failing. The current comment says the facing point keeps the target's depth, so I copy the target's z onto the faced position.

Take a target at (2, 5, 0) with an offset of (-1, 1): SetDirection receives (1, 6, 0) now and still does with no object to face. With an object at (7, 5, 3), the present code has no way to use it; the new code passes (7, 5, 0). If both objects share x and y, the point is the target's own position, as with a zero offset. Tests should pin the fallback for a null field, a none variable and an empty value, plus the precedence over the index and the kept z.

@@ -3,7 +3,8 @@
  * directions. Each one gets a GameObject, either from a shared variable or by name through
  * MMTools.GetObject. It then finds a CharacterAutoAction on that object, one of its children or
  * one of its ancestors, and passes SetDirection a world point offset one step from the object's
- * position. OnAwake only logs an out-of-range index. OnUpdate finishes in one tick: Success, or
+ * position, or, in SetCharacterDirection, the position of another object when one is given.
+ * OnAwake only logs an out-of-range index. OnUpdate finishes in one tick: Success, or
  * Failure when the object or the component is missing.
  */
 using UnityEngine;
@@ -19,8 +20,13 @@
         public SharedGameObject target;
 
         /// <summary>
-        /// Index from 0 to 7 that picks the facing offset. OnUpdate reads the value on every run,
-        /// so a changed shared value takes effect the next time the task runs.
+        /// Optional object to face. While it holds an object, directionIndex is not used.
+        /// </summary>
+        public SharedGameObject faceTarget;
+
+        /// <summary>
+        /// Index from 0 to 7 that picks the facing offset when faceTarget gives no object. OnUpdate
+        /// reads the value on every run, so a changed shared value takes effect the next time.
         /// </summary>
         public SharedInt directionIndex;
 
@@ -92,7 +98,14 @@
             }
             // Casting to Vector3 gives the offset a z of 0, so the facing point keeps the target's
             // depth.
-            characterAutoAction.SetDirection(target.Value.transform.position + (Vector3)movePosOffset);
+            Vector3 facingPoint = target.Value.transform.position + (Vector3)movePosOffset;
+            // An object to face wins over the index. Only its x and y count, so the depth is kept.
+            if (faceTarget != null && !faceTarget.IsNone && faceTarget.Value != null)
+            {
+                facingPoint = faceTarget.Value.transform.position;
+                facingPoint.z = target.Value.transform.position.z;
+            }
+            characterAutoAction.SetDirection(facingPoint);
 
             return TaskStatus.Success;
         }
